The IPMI command set on the configuration service is always empty, so an operator cannot supply commands through configuration. Let appSettings entries keyed "IpmiCommand:<name>" fill it, leave it empty without them, and fail at construction when an entry lacks a name or command text.

The constructor takes the ipmitool path from appSettings, with "ipmitool" as the fallback, but the command dictionary beside it is only ever created empty, and its comment says that no commands are read from configuration. IpmiCommands is a public member that promises settings and never delivers any. Code elsewhere uses IpmiToolPath when it builds host information, so the path can be tuned per installation while the commands cannot.

I want one appSettings key per command, with a fixed prefix and the command name after it. A single key holding the whole set would need a separator and escaping, and command text may contain spaces, semicolons or equals signs. With a prefix, each value is the command exactly as written. I compare the prefix without regard to case, because appSettings lookups ignore case too, and a key written as "ipmicommand:" should not be silently dropped. The name keeps the casing from the configuration, and the dictionary keeps its default, case-sensitive comparer.

With a key "IpmiCommand:PowerStatus" whose value is "chassis power status", the dictionary today has zero entries; afterwards it has one, "PowerStatus" mapped to "chassis power status". With no matching key it has zero entries both before and after, so an installation that does not use the prefix sees no difference. A key of just "IpmiCommand:", or one with a blank value, is ignored today and will raise a ConfigurationErrorsException naming the key. That suits this constructor, where the logging flag also throws on text it cannot parse, and it beats a blank command surfacing later when someone tries to run it.

The comment above the dictionary becomes false and has to describe the key form and the failure. The StringComparison type needs the System namespace imported. Tests should pin down the empty case, two commands read together, a prefix in different casing, an unrelated key being left out, and the exception for a missing name and for a blank value. Whether any reader of IpmiCommands relies on it being empty still has to be checked, though that is probably not the case.

@@ -3,6 +3,7 @@
  * ipmitool and logging options are read from appSettings in the constructor, with built-in
  * defaults. Configuration is read only at construction time.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Vallalin.Common.Stubs;
@@ -11,6 +12,8 @@
 {
     public class ConfigService
     {
+        private const string IpmiCommandKeyPrefix = "IpmiCommand:";
+
         public PollingProperties PollingProps;
         public StubProperties StubProps;
         public DbProperties DbProps;
@@ -64,8 +67,22 @@
             };
 
             IpmiToolPath = ConfigurationManager.AppSettings["IpmiToolPath"] ?? "ipmitool";
-            // Starts empty, because the constructor reads no commands from configuration.
+            // Each appSettings key of the form "IpmiCommand:<name>" adds one command under <name>,
+            // so the set is empty without such keys. An entry with no name or no text throws.
             IpmiCommands = new Dictionary<string, string>();
+            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (!key.StartsWith(IpmiCommandKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var name = key.Substring(IpmiCommandKeyPrefix.Length);
+                var command = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(command))
+                    throw new ConfigurationErrorsException(
+                        $"appSettings key '{key}' needs both a command name and a command text");
+
+                IpmiCommands[name] = command;
+            }
 
             // Defaults to true. Only text that bool.Parse accepts is allowed, such as "false" in
             // any letter case; other text throws.
